The rule for where an assignment's completed work ends is written out three separate times: once for placeholder assignments and twice while remaining work is spread over a task's assignments. Each copy decides for itself whether to use the model's work-time schedule or plain date addition, and they are not even written the same way. A future change to the rule could easily reach only some of them, leaving assignments of one project with inconsistent Stop dates. Please keep this rule in a single place. Every Start and Stop value must come out exactly as it does today.

The same decision appears three times in the assignment bookkeeping. Whenever an assignment has its ActualWork, the code sets Start to the task's StartDate and then computes Stop. If Model or its WorkTimeSchedule is null, Stop is the task's start plus ActualWork; otherwise it is what WorkTimeSchedule.GetEnd returns for the assignment's Start and ActualWork. The placeholder code spells this as an if/else, the first loop over the real assignments packs it into one long conditional expression, and the second loop goes back to an if/else.

All three agree today, so there is no wrong date to correct. The trouble is what happens next time. Somebody who adjusts how the schedule is chosen has to notice three copies in two different shapes, and a text search for one shape does not turn up the other. If one is missed, a placeholder and a real assignment on the same task could report different stops for the same amount of completed work. The repeated branches also bury the interesting part of the second loop, which is how remaining work turns into actual work.

I want one private method that takes the task and the assignment, sets Start, and then sets Stop by the existing rule. Setting Start belongs inside, because all three places do it immediately before Stop and the schedule branch reads it back from the assignment. Returning only a date would leave the Start line repeated three times and would leave the caller to keep that order right. With both steps together, the order is fixed in one body.

I considered pulling ActualWork in as well, since both loops compute it as Work minus RemainingWork. The placeholder is different: it takes pt.Effort minus pt.RemainingWork straight from the task. Those should normally be equal, but the assignment's properties are probably backed by XML text, and I would have to check whether a value read back keeps full precision. A tidy-up should not depend on that, so ActualWork stays with each caller and the method's comment says it has to be set first. Merging the two loops is also tempting, but the first one can stop early on zero remaining work and the second redistributes, so that would be a larger change with more to prove.

A concrete case: a task starts on 4 March 2024 at 08:00 with 10 hours of effort and 6 hours remaining, and no model is set. The placeholder gets an ActualWork of 4 hours. The present lines give Start 08:00 and Stop 12:00 on that day, and the shared method gives the same two values, because it takes the null branch and adds the same 4 hours to the same pt.StartDate.

With a model whose schedule opens at 09:00, both versions pass 08:00 and 4 hours to GetEnd and store whatever it returns, probably 13:00. In that branch I keep passing the assignment's own Start rather than pt.StartDate, and in the other branch I keep adding to pt.StartDate, precisely because that is what each branch does now. A model without a schedule still lands on plain addition, since Model?.WorkTimeSchedule is null both when the model is missing and when only the schedule is.

The sequence of property writes matters too. If setting a property on a fresh assignment creates its child element, which is probably so, the order of writes decides the order in the saved document. The placeholder still writes Work, ActualWork, RemainingWork, Start, Stop and Finish in that sequence, and the second loop still sets Resume and Finish after Stop. The task list class calls UpdateAssignmentWorks and ValidateAssignmentEntries on the project; neither signature is touched.

A test should pin Start and Stop for a placeholder and for a real assignment on tasks with the same start and the same completed work, once without a model and once with a schedule that has a gap in it, and expect the two to agree each time. It should also cover the case where remaining work already matches the task, so that the values set by the first loop are the ones checked. Those expectations hold for the present code as well, which makes them a fair guard for this step.

@@ -547,15 +547,7 @@
             pa.Work = pt.Effort;
             pa.ActualWork = pt.Effort - pt.RemainingWork;
             pa.RemainingWork = pt.RemainingWork;
-            pa.Start = pt.StartDate;
-            if (Model == null || Model.WorkTimeSchedule == null)
-            {
-                pa.Stop = pt.StartDate + pa.ActualWork;
-            }
-            else
-            {
-                pa.Stop = Model.WorkTimeSchedule.GetEnd(pa.Start, pa.ActualWork);
-            }
+            UpdateStartAndStop(pt, pa);
             
             pa.Finish = pt.EndDate;
 
@@ -643,8 +635,7 @@
                 // Preset so that on the early return every assignment reports its completed work as
                 // actual, with the stop that work gives.
                 ass.ActualWork = ass.Work - ass.RemainingWork;
-                ass.Start = pt.StartDate;
-                ass.Stop = (Model == null || Model.WorkTimeSchedule == null) ? pt.StartDate + ass.ActualWork : Model.WorkTimeSchedule.GetEnd(ass.Start, ass.ActualWork);
+                UpdateStartAndStop(pt, ass);
 
                 if (ass.RemainingWork == new TimeSpan(0))
                 {
@@ -679,15 +670,7 @@
                 // Stop marks where that completed work ends.
                 ass.ActualWork = ass.Work - ass.RemainingWork;
 
-                ass.Start = pt.StartDate;
-                if(Model == null || Model.WorkTimeSchedule == null)
-                {
-                    ass.Stop = pt.StartDate + ass.ActualWork;
-                }
-                else
-                {
-                    ass.Stop = Model.WorkTimeSchedule.GetEnd(ass.Start, ass.ActualWork);
-                }
+                UpdateStartAndStop(pt, ass);
                     
                 ass.Resume = DateTime.MinValue;
                 ass.Finish = pt.EndDate;
@@ -697,6 +680,26 @@
         }
 
         /// <summary>
+        /// This starts the assignment with its task and sets Stop to where its completed work ends:
+        /// start + ActualWork, or the end of that much working time when the model has a work-time
+        /// schedule. ActualWork must be set before the call.
+        /// </summary>
+        private void UpdateStartAndStop(ProjectTask pt, ProjectAssignment pa)
+        {
+            pa.Start = pt.StartDate;
+
+            var schedule = Model?.WorkTimeSchedule;
+            if (schedule == null)
+            {
+                pa.Stop = pt.StartDate + pa.ActualWork;
+            }
+            else
+            {
+                pa.Stop = schedule.GetEnd(pa.Start, pa.ActualWork);
+            }
+        }
+
+        /// <summary>
         /// This maps a 1-based sort order to a 0-based list index, for example 1 to 0; subclasses
         /// may override it.
         /// </summary>
